The countdown to battle end drifts away from the real end of the battle. It counts its own one-second waits, so late frames add up, a changed time scale speeds it up or slows it down, and switching the panel's game object off and on leaves it frozen. A battle point whose remaining time is already negative keeps the label of whatever was shown before. Players plan around this number, so it should always show the real time left until the battle ends, pick up correctly when the panel comes back, and read as zero once the time is over.

The label for the battle end is driven by `BattleEndCountDown`, which takes `data.RemainTime` as `remain`, writes it, waits on `WaitForSeconds(1.0f)` and decrements. Nothing in that loop knows when the battle ends. It only knows how many waits it has completed, and it assumes each one lasted exactly one second. Every weakness I see here comes from that assumption.

The first is plain drift. A `WaitForSeconds` resumes on the first frame after its time has passed, so each tick is late by some part of a frame, and the next wait starts from that late point. At 30 frames per second the average loss is around half a frame, or some 16 milliseconds per tick. Over a ten-minute battle that comes to roughly ten seconds, always in the direction of showing too much time left. A long hitch or a suspended app makes it worse, because the loop takes off one second however long the gap really was.

The second is the time scale, which the present comment on the coroutine openly admits to. Take a remaining time of 65 with the time scale at 0.5. After ten real seconds the present loop has finished about five waits and shows 60, while the battle really has 55 seconds left. With the time scale at 0 the label never moves at all. A battle that ends at a fixed moment should not care about local slow motion.

The third is the lifecycle. Unity stops the coroutines of a game object when it is deactivated and does not bring them back, so after a reactivation the label stands still until the next `RefreshByData`. The `Visible` setter only toggles the canvas, and I know that the information panel hides this panel, refreshes it and shows it again through that property, so the usual route does not hit this. Deactivating a parent object would, though. Starting a coroutine on an inactive object also fails with an error, so a refresh in that state gives no countdown either.

The fix is to remember the moment of the end instead of a number of ticks. `RefreshByData` turns the remaining seconds into a UTC end time held in `mBattleEndTime`, and `RemainSeconds` works out the difference to now whenever it is asked. The coroutine then only decides when to rewrite the label. A late frame or a long gap costs nothing, because the next reading is computed afresh and does not inherit the previous error.

I considered keeping the loop and only swapping the wait for an unscaled one. That would cure the time scale, but not the accumulated lateness or the frozen label after reactivation. For the clock I prefer `DateTime.UtcNow` to Unity's time since startup, since the latter may not advance on every platform while a device sleeps. The price is that a player who changes the system clock in mid-battle sees a wrong label until the next refresh. For a display value I accept that, and nothing in this countdown decides the outcome of the battle.

The loop now yields `null` and checks once per frame, which does not depend on the time scale. It keeps the last value it wrote in `shown` and touches the text only when the whole second changes, so string formatting and the text rebuild still happen about once per second. Waiting for the exact fraction up to the next second would save a subtraction per frame, but it would bring back the question of which clock the wait follows. Starting `shown` at -1 guarantees a first write, as `RemainSeconds` is never negative.

Rounding matters for what players see. With a remaining time of 3, the present loop shows 3, 2, 1, 0. Rounding down would show 2 almost immediately, because a tiny amount of time passes between storing the end and reading it. Rounding up gives 3 during the first second, 2 once a full second has passed, and 0 at three seconds, so the familiar sequence holds. A remaining time of -5 skips the present loop completely and leaves the earlier battle point's text in place; now it yields 0 and the label says so. A remaining time of 0 writes zero in both versions.

Restarting needs one shared path, because both a refresh and `OnEnable` can start the countdown. `RestartCountdown` keeps the rule that the previous coroutine is stopped first, so two of them never write the same label. It starts a new one only if the game object is active in the hierarchy. A refresh on an inactive panel therefore just stores the end time, and `OnEnable` starts from it later. The end time is nullable, so the very first `OnEnable`, before any data has arrived, starts nothing and leaves the label alone.

A play mode test should pin down four things: with the time scale at 0, a refresh with 3 still reaches zero after about three real seconds; deactivating the object for two seconds out of ten and reactivating it shows 8 straight away; a refresh with -5 after one with 65 shows the zero text; and two refreshes in a row leave only the second end time in effect. The expected strings should come from `Tactics.GetTimeString`, so that the test does not fix a time format that is decided elsewhere.

@@ -2,8 +2,10 @@
  * Shows a battle point's live state: each side's score against the occupation target, the player's
  * total score, the best player per side and a countdown to battle end. RefreshByData rewrites
  * every field and restarts the countdown coroutine, so repeated refreshes never run two countdowns
- * at once.
+ * at once. The countdown is measured against the moment the battle ends, so it stays right when
+ * frames are late, the time scale changes or the game object is switched off and on again.
  */
+using System;
 using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +33,9 @@
 
     private Coroutine mCountdownCoroutine;
 
+    // The moment the shown battle ends, in UTC. Null until the first refresh.
+    private DateTime? mBattleEndTime;
+
     #endregion
 
     #region Property
@@ -38,6 +43,23 @@
     public bool Visible
     {
         set { m_Canvas.enabled = value; }
+    }
+
+    /// <summary>
+    /// Whole seconds until the battle ends, rounded up so that a second stays on the label until it
+    /// has fully passed. Never below 0, and 0 as long as there was no refresh.
+    /// </summary>
+    private int RemainSeconds
+    {
+        get
+        {
+            if(!mBattleEndTime.HasValue)
+            {
+                return 0;
+            }
+            double seconds = (mBattleEndTime.Value - DateTime.UtcNow).TotalSeconds;
+            return seconds > 0.0 ? (int)Math.Ceiling(seconds) : 0;
+        }
     }
 
     #endregion
@@ -49,6 +71,16 @@
         // Both sliders start at zero; RefreshByData sets only their maximum and value.
         m_TeamProgresses[0].minValue = 0.0f;
         m_TeamProgresses[1].minValue = 0.0f;
+    }
+
+    void OnEnable()
+    {
+        // Deactivating the game object stops its coroutines, so the countdown is picked up again
+        // here from the stored end time. Before the first refresh there is nothing to count.
+        if(mBattleEndTime.HasValue)
+        {
+            RestartCountdown();
+        }
     }
 
     public void RefreshByData(TacticsBattlePointData data)
@@ -68,28 +100,45 @@
         m_TeamInfoPanels[0].RefreshByData(1, data.EastBestPlayer);
         m_TeamInfoPanels[1].RefreshByData(2, data.WestBestPlayer);
 
+        mBattleEndTime = DateTime.UtcNow.AddSeconds(data.RemainTime);
+        RestartCountdown();
+    }
+
+    private void RestartCountdown()
+    {
         // Stopping the previous countdown keeps two coroutines from writing the same label.
         if(mCountdownCoroutine != null)
         {
             StopCoroutine(mCountdownCoroutine);
+            mCountdownCoroutine = null;
         }
-        mCountdownCoroutine = StartCoroutine(BattleEndCountDown(data.RemainTime));
+
+        // An inactive game object cannot run coroutines; OnEnable starts the countdown later.
+        if(gameObject.activeInHierarchy)
+        {
+            mCountdownCoroutine = StartCoroutine(BattleEndCountDown());
+        }
     }
 
     /// <summary>
-    /// Ticks once per second from remain down to 0 inclusive, so remain 3 shows 3, 2, 1, 0 and then
-    /// stops. A negative remain shows nothing and leaves the old label. WaitForSeconds follows
-    /// scaled time, so a changed time scale changes the tick rate.
+    /// Shows the seconds left until mBattleEndTime down to 0 inclusive, so 3 seconds show 3, 2, 1, 0
+    /// and then it stops. An end time in the past shows 0 at once. It checks every frame, whatever
+    /// the time scale is, but writes the label only when the shown second changes.
     /// </summary>
-    private IEnumerator BattleEndCountDown(int remain)
+    private IEnumerator BattleEndCountDown()
     {
-        while(remain >= 0)
+        // RemainSeconds is never negative, so the first pass always writes the label.
+        int shown = -1;
+        while(shown != 0)
         {
-            m_BattleEndTimeText.text = Tactics.GetTimeString(remain);
-            yield return new WaitForSeconds(1.0f);
-            --remain;
+            int remain = RemainSeconds;
+            if(remain != shown)
+            {
+                shown = remain;
+                m_BattleEndTimeText.text = Tactics.GetTimeString(remain);
+            }
+            yield return null;
         }
-        yield break;
     }
 
     #endregion
